Telemetry setup at startup gets a single chance. If the configuration request fails, or the reply is anything other than Ok, the service gives up and telemetry stays unconfigured until the process restarts, even when the trouble lasts seconds.

Failed attempts should be repeated a limited number of times, with growing pauses, and giving up should be logged. A deployment id missing on the first attempt should be picked up on a later one. An Ok reply stays final, even with telemetry disabled. Startup handling may therefore run longer, and cancelling during a pause throws, as it does while waiting for the dispatcher.

OnStarted waits for the job dispatcher flag, pushes the deployment id and asks for the telemetry configuration once. Every path after that request leaves the method. A null response returns at once, and the comment there says null means an exception that was caught and already logged. A response whose Result is not Ok skips the reconfiguration and reaches the break. The loop looks like a retry loop, but it only ever repeats the wait for the dispatcher.

That is a poor fit for the moment at which this runs. The flag says the dispatcher is listening, but the request travels over an event bus while other services are probably still starting. A short outage in that window costs telemetry for the whole life of the process, because nothing in this method asks again. The non-Ok case is worse to diagnose: the break is reached without any message at all in this method.

The outcomes need to be split differently. An Ok reply is an answer, whether it enables telemetry or not, so it should end the method. A null or non-Ok response is the absence of an answer, and that is what deserves another attempt. I therefore fold the null check into the Ok condition with a null-conditional access, return from inside that branch, and let everything below it deal with failure only. Disabled telemetry must not be retried, since that would keep questioning a deliberate setting.

I keep the retry inside the existing loop instead of wrapping the request in an inner one. Going back to the top means the dispatcher flag is read again before each new attempt. If the dispatcher has gone away in the meantime, the method returns to its ordinary ten-second polling and does not spend an attempt on a request that is unlikely to be answered. Only real configuration attempts count towards the limit.

The retries have to be bounded. A permanently refusing configuration service should not produce log entries forever, and a process without telemetry is evidently acceptable, since today's code carries on that way. I use a small table of pauses: ten seconds, thirty seconds, one minute and two minutes. Its length is also the retry limit, so there is no separate maximum to keep in step with it. That gives five attempts and 220 seconds of pauses in total, not counting the requests themselves or any renewed wait for the dispatcher. A doubling formula would do the same job, but the table is easier to read and to adjust.

Take a first request that throws and a second that returns Ok with telemetry enabled. Under the present lines the response is null, the method returns, and Reconfigure is never called. Under the new lines failedAttempts is 0, so the pause is ten seconds and the counter becomes 1. The loop then checks the flag again, the second response is Ok, Reconfigure receives its configuration, and the method returns.

Now take a service that always replies with something other than Ok. Today there is one request, followed by a silent break. With the change, the first four failures pause for 10, 30, 60 and 120 seconds. At the fifth failure failedAttempts is 4, which equals the length of the table, so the method logs an error naming five attempts and returns. It still finishes without throwing, as it does now in that case.

The deployment id needs some thought, because it sits inside the part that now repeats. Pushing the same id again is probably harmless, but I would rather not depend on that. On the other hand, an id that was missing the first time may well have arrived in the cache by the second attempt, and that is worth picking up. So SetDeploymentId reports whether it found a usable id, and the loop calls it only until it has. What it passes to the provider does not change: a missing id still becomes an empty string, and a whitespace-only one still goes through as it is. Both count as not found, so the lookup and its warning recur with each further attempt.

Cancellation is the easiest thing to break here. When the token is cancelled during the request, GetTelemetryConfig gives back null and OnStarted ends quietly today. If that null fell straight through to the pause, Task.Delay would see a cancelled token and throw, turning a quiet shutdown into an exception. I check the token after a failed attempt and return before any pause is scheduled. Cancelling during a retry pause does throw OperationCanceledException, which matches what the polling delay already does, and the comment above the loop has to say that it covers both delays.

The class is registered as a singleton for IRemediationTelemetryService, so I keep the failure counter and the id flag as locals of OnStarted and not as fields. Each call then starts with its full set of attempts, and the public signature stays the same. The method can take longer to complete after a failure, so it should still be checked that whoever starts it does not hold up other work on it. It can already wait indefinitely for the dispatcher, so this is probably safe.

Tests should pin down the decisions more than the timing. An Ok reply with telemetry disabled makes exactly one request and no Reconfigure call. A failure followed by an enabled Ok makes two requests and one Reconfigure call. An id found at the first attempt is pushed once across a retry, while one that turns up later is pushed on the later attempt. A token cancelled during the request lets the method complete without throwing.

The pauses are real time, so a test that goes through one retry takes about ten seconds, and one that exhausts them all takes well over three minutes. I accept that for now, because making the pauses configurable would add a setting that nobody needs yet. The summary at the top also states that the method ends after one attempt whatever the outcome; that becomes false, so it has to describe the new rule, and the summary on OnStarted should mention the repeats as well.

@@ -1,8 +1,10 @@
 /*
  * At startup, waits until a cache flag reports the job dispatcher as listening. It then pushes the
  * cached deployment id into the deployment provider and requests the telemetry configuration over
- * the event bus. Telemetry is reconfigured only when the reply is Ok and enabled. Performance mode
- * skips all of this, and the method ends after one configuration attempt, whatever its outcome.
+ * the event bus. Telemetry is reconfigured only when the reply is Ok and enabled. An attempt that
+ * fails or gets a reply other than Ok is repeated after a growing delay, a limited number of
+ * times. An Ok reply ends the method, whether or not it enables telemetry. Performance mode skips
+ * all of this.
  */
 using Microsoft.Extensions.DependencyInjection;
 using jalridex.mdss.caching;
@@ -18,6 +20,16 @@
 /// </summary>
 public class RemediationTelemetryService : IRemediationTelemetryService
 {
+    // Waits between configuration attempts. One attempt is made before the first wait and one after
+    // each wait, so the number of entries also limits the number of retries.
+    private static readonly TimeSpan[] ConfigRetryDelays =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+    };
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ICacheHashService _cacheHashService;
 
@@ -34,7 +46,8 @@
     }
 
     /// <summary>
-    /// Handles the startup event by initializing telemetry.
+    /// Handles the startup event by initializing telemetry. A failed configuration attempt is
+    /// repeated after a delay, until an Ok reply arrives or the retries run out.
     /// </summary>
     /// <param name="cancellationToken">Token used to signal cancellation.</param>
     /// <returns>A completed task when execution finishes (unless performance mode is enabled).</returns>
@@ -45,7 +58,11 @@
             return;
         }
 
-        // Polls every 10 seconds. A cancellation during the delay throws
+        int failedAttempts = 0;
+        bool deploymentIdFound = false;
+
+        // Polls every 10 seconds until the dispatcher is listening, and starts over from that check
+        // after a failed configuration attempt. A cancellation during either delay throws
         // OperationCanceledException out of OnStarted rather than ending the loop quietly.
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -57,28 +74,44 @@
                 continue;
             }
 
-            await SetDeploymentId(cancellationToken);
+            // A missing id is looked up again before each retry, while one that was found is not
+            // pushed a second time.
+            if (!deploymentIdFound)
+            {
+                deploymentIdFound = await SetDeploymentId(cancellationToken);
+            }
 
             GetTelemetryConfigRpcResponse telemetryConfig = await GetTelemetryConfig(cancellationToken);
 
-            // Null only comes from GetTelemetryConfig catching an exception it has already logged,
-            // so no retry is made.
-            if (telemetryConfig is null)
-            {
-                return;
-            }
-
-            if (telemetryConfig.Result == RpcResponse.ResultType.Ok)
+            // Any Ok reply is final, including one that leaves telemetry disabled.
+            if (telemetryConfig?.Result == RpcResponse.ResultType.Ok)
             {
                 if (telemetryConfig.TelemetryConfig?.IsEnabled ?? false)
                 {
                     _serviceProvider.GetRequiredService<IMdssTelemetryManager>().Reconfigure(telemetryConfig.TelemetryConfig);
                 }
+
+                return;
             }
 
-            // A reply that is not Ok, or has telemetry disabled, also ends the loop without
-            // retrying.
-            break;
+            // GetTelemetryConfig turns a cancelled request into null. That ends the method quietly
+            // instead of throwing from the delay below.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (failedAttempts == ConfigRetryDelays.Length)
+            {
+                Log.Error("Telemetry configuration was not obtained after {Attempts} attempts.", failedAttempts + 1);
+                return;
+            }
+
+            TimeSpan retryDelay = ConfigRetryDelays[failedAttempts];
+            failedAttempts++;
+
+            Log.Warning("Telemetry configuration attempt {Attempt} failed, retrying in {RetryDelay}.", failedAttempts, retryDelay);
+            await Task.Delay(retryDelay, cancellationToken);
         }
     }
 
@@ -96,7 +129,9 @@
         }
     }
 
-    private async Task SetDeploymentId(CancellationToken cancellationToken)
+    // Returns whether the cache held a usable id, so that the caller knows if a later attempt should
+    // look for it again.
+    private async Task<bool> SetDeploymentId(CancellationToken cancellationToken)
     {
         string? deploymentId = await _cacheHashService.Get<string>("DeploymentId", cancellationToken);
 
@@ -109,5 +144,7 @@
         // A missing id becomes an empty string, while a whitespace-only id is passed through
         // unchanged after the warning.
         deploymentProvider.SetDeploymentId(deploymentId ?? string.Empty);
+
+        return !string.IsNullOrWhiteSpace(deploymentId);
     }
 }
